A bet detail carries its half-time, final and at-wager scores, and its cancelled marker, only as raw text. Anyone who wants to compare scores, work out what happened after the break or skip cancelled items has to parse those strings and decide what blank or odd values mean. Bet details should offer each score as a home/away pair of numbers, the second-half score, and a clear cancelled answer. Missing, unreadable or contradictory data must come back as unknown, never as zero or "not cancelled". The existing text fields and the data shape exchanged with the platform must stay exactly as they are.

The bet detail is a plain carrier. AwayTeamHTScore, AwayTeamFTScore and WagerAwayTeamScore are String properties, and so is IsWagerItemCancelled, whose comment says that 1 means cancelled and 0 means not cancelled. Nothing here turns any of that text into a number or a yes/no answer, so the meaning lives in a comment and the conversion is left to whoever reads the object.

That matters because the text invites mistakes. Compared as strings in ordinal order, "10" sorts before "9", so a basketball-like score gives the wrong leader. A final score that has not arrived yet is probably null or empty, and a hasty conversion that falls back to zero turns "not known" into a goalless result. For anything that reports on bets, those are two very different statements.

I want the interpretation to sit beside the fields it interprets. The home and away values only make sense together, so the natural unit is a pair: either both sides are readable and I have a score, or I have none. Six separate nullable integers would be the smaller step, but every caller would then repeat the same two null checks, and some would forget one of them. A small type with Home and Away, returned as null when unknown, puts that rule in one place.

I nest that type inside BetDetail instead of placing it in the namespace. A top-level name about scores could clash with something another platform object already uses, and the pair has no purpose apart from a bet detail. Its setters are private, so a score that has been read cannot drift from the values it was built from.

The main compatibility question is serialization. This object is probably filled from a platform response and may be written out again somewhere, so extra readable properties could appear in that output. I therefore expose everything as methods: GetHalfTimeScore, GetFullTimeScore, GetSecondHalfScore, GetWagerScore and IsCancelled. The usual serializers look at properties and fields and leave methods alone, so the exchanged shape stays as it is. It also signals that each call computes its answer from the current text.

Changing the existing properties to int or bool is the other obvious route, and I reject it. It would break any code that assigns or reads strings, and it would make filling the object fail or lose information when the platform sends a blank. BetResult holds these objects in its DetailItems list, and that keeps compiling and behaving as before because no existing member changes its name or type.

For parsing I use Int32.TryParse with only leading and trailing white space allowed and the invariant culture. Without the sign flag, "-1" is refused, which is right for a score. Without the decimal flag, "2.5" is refused as well. Null and the empty string simply fail to parse, so no separate check is needed. This calls for System.Globalization as an additional import.

Take a half-time score of "1" and "0" with a final score of "3" and "1". Today the object hands back four strings and nothing more. With the change, GetHalfTimeScore gives Home 1 and Away 0, GetFullTimeScore gives Home 3 and Away 1, and GetSecondHalfScore subtracts them to give Home 2 and Away 1. If the away final score is an empty string instead, GetFullTimeScore returns null and so does GetSecondHalfScore, while the half-time score is still available.

The second-half score needs one more rule. If the final score on either side is lower than the half-time score, the two readings contradict each other: a half time of "2" against a final of "1" would produce minus one. That may come from a correction in the feed or from a sport where the two values do not count the same thing. I return null there, because a negative number of points is worse than admitting that the answer is unknown. Since both inputs are non-negative by the time they are compared, the subtraction cannot overflow.

I do not offer a matching "since the wager" calculation. The comment on WagerAwayTeamScore speaks of the score in the period the member bets on, so subtracting it from the final score would be meaningful only if both count over the same span. I cannot establish that from the field, so GetWagerScore returns the pair and leaves further arithmetic to someone who knows the market.

The cancelled marker gets three answers. IsCancelled returns true for "1", false for "0" and null for anything else, after trimming white space and treating null as empty text. A plain bool would be handier in an if statement, but it would have to report a missing marker as "not cancelled", which is a guess with money attached. With bool? the caller has to write the fallback down, and it can be seen in review. I accept only the two documented values and do not recognise words such as "true", because nothing here says the platform sends them.

Handicap looks like a candidate for the same treatment, but I leave it as text. Its notation may not always be a single plain number, and a partial reader would give false confidence. It would also widen the work beyond scores and cancellation, which share one question: how did this item turn out.

Tests should pin the boundaries more than the happy path. Worth covering are a normal pair, a pair with one side missing, " 2 " with surrounding spaces reading as 2, "-1" and "2.5" giving no score, and "0" with "0" giving a real pair of zeros as opposed to null. For the second half I would check the ordinary subtraction, an unchanged score giving zeros, and a lower final score on only the home side and on only the away side.

For cancellation the cases are "1", "0", null, an empty string and an unexpected word. One further check is valuable: serializing a filled detail with whichever serializer the project uses and confirming that only the existing names appear. That guards the reason for choosing methods, should someone later be tempted to turn them into properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lottery.ThridPlatform.Platforms.Im.Dto
 {
@@ -83,6 +84,14 @@
         public String AwayTeamHTScore { get; set; }
 
         /// <summary>
+        /// 半场比分，任一方得分缺失或无法识别时为 null
+        /// </summary>
+        public ScoreLine GetHalfTimeScore()
+        {
+            return ReadScore(HomeTeamHTScore, AwayTeamHTScore);
+        }
+
+        /// <summary>
         /// 主队最终比分
         /// </summary>
         public String HomeTeamFTScore { get; set; }
@@ -93,6 +102,30 @@
         public String AwayTeamFTScore { get; set; }
 
         /// <summary>
+        /// 最终比分，任一方得分缺失或无法识别时为 null
+        /// </summary>
+        public ScoreLine GetFullTimeScore()
+        {
+            return ReadScore(HomeTeamFTScore, AwayTeamFTScore);
+        }
+
+        /// <summary>
+        /// 下半场比分，半场或最终比分未知、或最终得分小于半场得分时为 null
+        /// </summary>
+        public ScoreLine GetSecondHalfScore()
+        {
+            var halfTime = GetHalfTimeScore();
+            var fullTime = GetFullTimeScore();
+            if (halfTime == null || fullTime == null
+                || fullTime.Home < halfTime.Home || fullTime.Away < halfTime.Away)
+            {
+                return null;
+            }
+
+            return new ScoreLine(fullTime.Home - halfTime.Home, fullTime.Away - halfTime.Away);
+        }
+
+        /// <summary>
         /// 会员投注当局的主队得分
         /// </summary>
         public String WagerHomeTeamScore { get; set; }
@@ -103,6 +136,14 @@
         public String WagerAwayTeamScore { get; set; }
 
         /// <summary>
+        /// 会员投注当局的比分，任一方得分缺失或无法识别时为 null
+        /// </summary>
+        public ScoreLine GetWagerScore()
+        {
+            return ReadScore(WagerHomeTeamScore, WagerAwayTeamScore);
+        }
+
+        /// <summary>
         /// 联盟使用的 让球值
         /// </summary>
         public String Handicap { get; set; }
@@ -113,6 +154,22 @@
         public String IsWagerItemCancelled { get; set; }
 
         /// <summary>
+        /// 是否已取消，取消标记既非 1 也非 0 时为 null
+        /// </summary>
+        public bool? IsCancelled()
+        {
+            switch ((IsWagerItemCancelled ?? "").Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 运动名称
         /// </summary>
         public String SportsName { get; set; }
@@ -143,6 +200,47 @@
         /// 玩法的文本符号
         /// </summary>
         public String Specifier { get; set; }
+
+        private static ScoreLine ReadScore(String home, String away)
+        {
+            int homePoints;
+            int awayPoints;
+            if (!TryReadPoints(home, out homePoints) || !TryReadPoints(away, out awayPoints))
+            {
+                return null;
+            }
+
+            return new ScoreLine(homePoints, awayPoints);
+        }
+
+        private static bool TryReadPoints(String text, out int points)
+        {
+            // 只接受非负整数，允许首尾空白
+            return Int32.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out points);
+        }
+
+        /// <summary>
+        /// 主客队比分
+        /// </summary>
+        public class ScoreLine
+        {
+            public ScoreLine(int home, int away)
+            {
+                Home = home;
+                Away = away;
+            }
+
+            /// <summary>
+            /// 主队得分
+            /// </summary>
+            public int Home { get; private set; }
+
+            /// <summary>
+            /// 客队得分
+            /// </summary>
+            public int Away { get; private set; }
+        }
     }
 
 }
